Building the event's matrix list from an optional colour matrix and an optional luminance matrix takes four separate return paths for what is one rule: keep the matrices that are present, colour first. The order is repeated in several places, and a third optional matrix would double the cases again. Please state that rule once. The notes on how the list is formed, ordered, shared with the caller and searched should also be on the public members, because today they sit on a private helper and inside method bodies. Existing calls must compile unchanged and get the same results.

WrapMatrices turns two optional arguments into an array by enumerating every combination of null and non-null. It tests colorMatrix, then tests matrix inside that branch, then tests matrix again outside it, and ends in four returns, each with its own array expression. The rule behind all of that is short: take colour, then luminance, and drop whichever is null. Nobody reading the branches sees that rule directly; it has to be reconstructed from the four results, or taken on trust from the summary above them.

The cause is that the method decides on the shape of the whole array instead of deciding on each element. With two inputs that gives four cases, and with three it would give eight. The position of colour before luminance matters only in the last return, yet a reader has to check all of them to be sure that nothing else is going on. The helper also has a single purpose, which is to feed the constructor that takes a colour matrix and a luminance matrix.

I prefer to write both candidates into one array in the wanted order and filter out the nulls. The file already leans on LINQ for its lookup, where GetMatrix uses OfType and FirstOrDefault, so Where followed by ToArray fits in without a new import. Once the rule is a single expression, a separate method no longer earns its place, and the expression can go straight into the constructor's call to its sibling. ToArray yields an IImageMatrix[], which is exactly the type the params parameter expects, so the call still binds to the same constructor with the array as its list.

There are two near alternatives. OfType with IImageMatrix would also skip nulls, but it does so as a side effect of a type test, and a reader could take it for a pointless cast; an explicit comparison with null says what is meant. The other is to let the open-ended constructor filter nulls for everybody. That would change behaviour: it stores the array it receives, and its comment promises that later changes by the caller show through Matrices. Filtering there would force a copy and break that promise, so the filtering belongs only in the two-matrix form.

Take a call with a null colour matrix and a luminance matrix M. Today the outer test succeeds, the inner one fails, and the method returns an array holding only M. With the filter, the starting array is null followed by M, the null is dropped, and the result again holds only M. With a colour matrix C and M both present, today's last return gives C then M; the filter passes both through, and because Where keeps source order the result is C then M as well.

The case with both arguments null deserves its own look. Today it returns a new array of length zero. The filtered sequence is empty, and ToArray gives an empty array for it, never null, so the null check on matrices in the other constructor still passes and GetMatrix still returns null for any type. Whether that empty array is a fresh instance or a shared one may depend on the runtime, but an array of length zero has no element that anyone could alter, so the distinction has no effect.

One subtle point is the null comparison itself. The present tests compare variables typed ColorMatrix and Matrix, while the lambda compares an item typed IImageMatrix, which is a plain reference comparison. These agree unless one of the matrix classes overloads the equality operator so that a live object equals null. That is probably not the case for image buffers, but it is worth a quick look at both classes before merging.

The cost changes slightly. The two-matrix path now creates a small starting array and an iterator before the final array, where it used to create only one array. An event like this is probably raised once per frame and channel, so a few short-lived small objects should be negligible beside the image data they refer to. I accept that for the clearer code.

The comments need to move along with the logic. The header names WrapMatrices, which would become false, so it should describe the outcome instead. The remarks about skipped nulls and the empty result belong on the two-matrix constructor, and marking both of its matrix parameters CanBeNull lets the annotations say the same thing. Likewise, the warning that the array is kept without a copy, and the note that the first match wins in GetMatrix, are meant for callers but are hidden inside bodies where tooltips never reach them; I turn both into summaries. With its comment lifted out, GetMatrix is a single expression and can be written as one.

Matrices itself gets a short remark that the items follow the order in which the constructor received them. That one sentence covers both constructors, since the two-matrix form takes colour before luminance. Signatures, parameter names and parameter order all stay, so source that compiles today still compiles. The video channel, for instance, raises its event by passing a single matrix argument after the preset, and that keeps resolving to the open-ended constructor, whose statements do not change.

A test should pin the four combinations of the two-matrix constructor: both present gives two items with colour first, each one alone gives one item, and neither gives an empty list that is not null. For the neither case it should also check that GetMatrix returns null. One more check worth having is that an array passed to the open-ended constructor is the same object that Matrices exposes, so that nobody later moves the filter there without noticing.

@@ -1,7 +1,7 @@
 /*
  * Carries a frame timestamp, the video channel, the frame preset and a list of image matrices for
  * a channel update event. Callers either pass any set of matrices directly, or pass an optional
- * colour matrix and an optional luminance matrix, which WrapMatrices packs into the list. The
+ * colour matrix and an optional luminance matrix, of which those present make up the list. The
  * typed accessors then search that list by type.
  */
 #region Using Directives
@@ -27,32 +27,6 @@
     /// <summary>Обработчик события обновления матрицы изображения канала.</summary>
     public class ChannelMatrixUpdatedEventArgs : MatrixUpdatedEventArgs
     {
-        /// <summary>
-        /// Packs the two optional matrices into an array, skipping null ones and putting colour
-        /// before luminance. With both null the array is empty, so GetMatrix returns null for every
-        /// type.
-        /// </summary>
-        [NotNull, ItemNotNull]
-        private static IImageMatrix[] WrapMatrices(ColorMatrix colorMatrix, Matrix matrix)
-        {
-            if (colorMatrix == null)
-            {
-                if (matrix == null)
-                {
-                    return new IImageMatrix[0];
-                }
-
-                return new IImageMatrix[] { matrix };
-            }
-
-            if (matrix == null)
-            {
-                return new IImageMatrix[] { colorMatrix };
-            }
-
-            return new IImageMatrix[] { colorMatrix, matrix };
-        }
-
         /// <summary>Видео-канал.</summary>
         [NotNull]
         public IVideoChannel VideoChannel { get; }
@@ -60,6 +34,9 @@
         public Preset Preset { get; }
 
         /// <summary>Матрицы изображения.</summary>
+        /// <remarks>
+        /// The matrices keep the order in which the constructor received them.
+        /// </remarks>
         [NotNull, ItemNotNull]
         public IReadOnlyList<IImageMatrix> Matrices { get; }
 
@@ -71,12 +48,14 @@
         [CanBeNull]
         public Matrix Matrix => GetMatrix<Matrix>();
 
+        /// <summary>
+        /// Takes any set of matrices. The array is stored as given, without a copy, so later changes
+        /// the caller makes to it show through Matrices.
+        /// </summary>
         public ChannelMatrixUpdatedEventArgs(DateTime timeStamp, [NotNull] IVideoChannel videoChannel, Preset preset,
                                              [NotNull][ItemNotNull] params IImageMatrix[] matrices)
             : base(timeStamp)
         {
-            // The array is stored as given, without a copy, so later changes the caller makes to
-            // it show through Matrices.
             Verify.Argument.IsNotNull(matrices, nameof(matrices));
 
             VideoChannel = videoChannel;
@@ -84,18 +63,25 @@
             Matrices = matrices;
         }
 
-        public ChannelMatrixUpdatedEventArgs(DateTime timeStamp, [NotNull] IVideoChannel videoChannel, Preset preset, ColorMatrix colorMatrix, Matrix matrix)
-            : this(timeStamp, videoChannel, preset, WrapMatrices(colorMatrix, matrix))
+        /// <summary>
+        /// Takes an optional colour matrix and an optional luminance matrix. Null ones are skipped
+        /// and colour goes before luminance. With both null the list is empty, so GetMatrix returns
+        /// null for every type.
+        /// </summary>
+        public ChannelMatrixUpdatedEventArgs(DateTime timeStamp, [NotNull] IVideoChannel videoChannel, Preset preset,
+                                             [CanBeNull] ColorMatrix colorMatrix, [CanBeNull] Matrix matrix)
+            : this(timeStamp, videoChannel, preset,
+                   new IImageMatrix[] { colorMatrix, matrix }.Where(item => item != null).ToArray())
         {
         }
 
+        /// <summary>
+        /// Returns the first matrix assignable to T in list order, so when several match the
+        /// earlier one wins; returns null when none does.
+        /// </summary>
         [CanBeNull]
         public T GetMatrix<T>() where T : class, IImageMatrix
-        {
-            // Returns the first matrix assignable to T in list order, so when several match the
-            // earlier one wins; returns null when none does.
-            return Matrices.OfType<T>().FirstOrDefault();
-        }
+            => Matrices.OfType<T>().FirstOrDefault();
 
     }
 }
